The permission-group list can only be fetched whole or by one exact name. Anyone looking for a family of groups that share a leading name has to load everything and sift through it. Let a list request whose name ends in an asterisk return every group starting with the text before it, and treat a lone asterisk as no filter. All other names must keep matching exactly.

GetList has two modes today. A null or empty pmtName skips the where clause and every group comes back ordered by id. Anything else appends name=@name, which is an exact match. There is nothing in between, so a caller who knows only how a name starts must fetch all groups and filter them in memory.

I want the new mode to arrive through the existing string argument. The business layer holds this class as IDAL.userInfoSetting.IParkPmtSqlHandle, obtained from DALFactory.DataAccess, so an extra overload or optional parameter here would stay out of its reach until the interface changed too. A trailing asterisk is an explicit request, which lets ordinary names keep their exact meaning. Making every lookup a prefix match would be simpler, but a caller asking for one group could then silently receive several.

For the SQL I prefer comparing left(name,char_length(@name)) with @name over a LIKE pattern. LIKE would give percent signs and underscores in a group name a special meaning, and escaping them lengthens the value, which sits badly with a parameter declared as VarChar 50. The left comparison takes the prefix literally and keeps the value bound as a parameter, just as it is now. Its cost is that an index on name would not help, which is probably acceptable for a table of permission groups.

Take groups named "park A", "parking" and "office". Passing "park*" today binds the text with its asterisk and compares for equality, so none of the three match. Under the new rule the asterisk is stripped, "park" is bound, and "park A" and "parking" come back in id order. Passing "office" still produces name=@name with "office" bound, the same query as before. Passing "*" today looks for a group literally called "*"; afterwards the remaining text is empty, the filter is skipped, and all three are returned. Deciding on the stripped text rather than on pmtName is what makes that case fall out naturally, and null still becomes an empty string first.

One visible difference remains for a group whose own name ends in an asterisk. Asking for "park*" still finds a group with that literal name, because it starts with "park", but its siblings come along as well. I accept that and state the rule in the method summary. Only the last asterisk is special, so "a*b" remains an exact name and "a**" means names starting with "a*". Tests should pin down the null, empty and lone-asterisk cases, an exact name that is also the prefix of another group, a prefix with several matches, and a prefix such as "50%*", which must not match "500". They should also check that the result table is still called ParkPmt and that the order is still by id.

@@ -35,6 +35,11 @@
         /// straight to AddWebFunctionPower.
         /// </summary>
         private static readonly string[] WebFunctionPowerColumns = { "ID", "ParentID", "Title", "WebName_EN", "Perms" };
+        /// <summary>
+        /// At the end of the name passed to GetList, asks for a prefix match instead of an exact
+        /// one. Anywhere else in the name it is an ordinary character.
+        /// </summary>
+        private const string PrefixMark = "*";
 
         public ParkPmtSqlHandle()
         { }
@@ -156,24 +161,36 @@
         }
 
         /// <summary>
-        /// 权限组列表（表名 ParkPmt），pmtName 为空时返回全部
+        /// 权限组列表（表名 ParkPmt），pmtName 为空或仅为 * 时返回全部；
+        /// 以 * 结尾时返回名称以 * 之前文字开头的权限组，否则按完整名称匹配
         /// </summary>
         public DataSet GetList(string pmtName)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,name,remark from ParkPmt");
-            // A null or empty pmtName skips the filter; for example, GetList("") returns every
-            // group ordered by id.
-            if (!string.IsNullOrEmpty(pmtName))
-            {
-                strSql.Append(" where name=@name");
+            string name = pmtName ?? "";
+            bool byPrefix = name.EndsWith(PrefixMark, StringComparison.Ordinal);
+            if (byPrefix)
+            {
+                // Only the last mark is removed, so "a**" looks for names starting with "a*".
+                name = name.Substring(0, name.Length - PrefixMark.Length);
+            }
+            // With no text left to match, the filter is skipped; for example, GetList("") and
+            // GetList("*") return every group ordered by id.
+            if (name.Length > 0)
+            {
+                // left() compares the prefix literally, so % and _ in a name need no escaping as
+                // they would with like.
+                strSql.Append(byPrefix
+                    ? " where left(name,char_length(@name))=@name"
+                    : " where name=@name");
             }
             strSql.Append(" order by id");
             MySqlParameter[] parameters = {
                 new MySqlParameter("@name", MySqlDbType.VarChar, 50)};
             // The parameter is always bound, but its value matters only when the where clause was
             // appended.
-            parameters[0].Value = pmtName ?? "";
+            parameters[0].Value = name;
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             // Renamed so callers can reach the table as ds.Tables["ParkPmt"].
             ds.Tables[0].TableName = "ParkPmt";
